A progress subscriber that throws currently fails the payment operation that was only reporting its status. For purchase, refund and void this can happen after the terminal has replied, so a payment that went through may be reported as failed. Progress updates should be purely informational: a failing subscriber is logged, the remaining subscribers still get the message, and the operation carries on to its real outcome.

PublishProgressUpdate logs the message and then raises ProgressUpdate with a single null-conditional Invoke. That call runs the host's handlers synchronously on the operation's own path, and nothing around it catches anything. The method's own comment spells out the result: a handler that throws lands in the caller's try and is handled like any other failure. So a fault in display code on the host side counts as a fault in the payment.

What makes this serious is when the event fires. The comment on ProgressUpdate says it is raised before each request and, for purchase, refund and void, again after the reply arrives. An exception at that second moment comes when the terminal has already answered, possibly with an approval. The reply is thrown away and the host receives an error for a card that may have been charged, which invites the cashier to charge it again. The single Invoke has a smaller flaw too: the first handler that throws keeps every later subscriber from seeing the message.

I want to contain this in PublishProgressUpdate, because that is where host code is entered. Moving the second publish call out of each transaction's try would not help, since the exception would still replace the result. One try around the existing Invoke would protect the payment but would still starve later subscribers. Walking the invocation list with a try around each handler solves both. I copy the event into a local first, so the null check and the loop use the same delegate even if someone unsubscribes in between.

Take two subscribers, the first throwing InvalidOperationException and the second storing the text, and publish "abc". Today the message is logged, the first handler throws, the second never runs, and the exception leaves PublishProgressUpdate into the payment method. With the loop, the first failure is logged at Error level with its full text, the second handler stores "abc", and the method returns normally. With no subscribers, nothing is invoked in either case, and when no handler throws, the handlers still run synchronously in subscription order.

One consequence should be stated plainly: a handler can no longer abort an operation by throwing, even before the request goes out, and that includes an EngineException. I think that is right for a void notification about status, but any host that relies on it as a cancel signal has to be checked for. The comments on the event and on the method both need to state the new rule. A test should subscribe a throwing handler ahead of a recording one, run a purchase against a canned approved reply, and assert that the response comes back and that the recorder got every message. The constructor keeps its signature, so the accessory manager's new EFT(this) is unaffected.

@@ -78,7 +78,9 @@
 
         /// <summary>
         /// Raised with a short status text before each request and, for purchase, refund and void,
-        /// again after the reply arrives.
+        /// again after the reply arrives. The updates are informational only: an exception thrown by
+        /// a handler is logged and does not affect the running operation, so a handler cannot cancel
+        /// a transaction by throwing.
         /// </summary>
         public event EFTProgressUpdate ProgressUpdate;
 
@@ -415,14 +417,32 @@
         }
 
         /// <summary>
-        /// Logs the message, then invokes ProgressUpdate synchronously. The null-conditional call
-        /// means no subscribers is not an error. A handler that throws lands in the caller's try
-        /// and is handled like any other failure.
+        /// Logs the message, then invokes each ProgressUpdate handler synchronously, in the order
+        /// they subscribed. Having no subscribers is not an error. A handler that throws is logged
+        /// and skipped, so it can neither keep the message from the handlers after it nor make a
+        /// payment the terminal has already answered look failed.
         /// </summary>
         private void PublishProgressUpdate(string message)
         {
             PluginLogger.Log(LoggingLevel.Debug, $"{"PublishProgressUpdate()"}: Message={message}");
-            ProgressUpdate?.Invoke(message);
+
+            EFTProgressUpdate handlers = ProgressUpdate;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EFTProgressUpdate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(message);
+                }
+                catch (Exception e)
+                {
+                    PluginLogger.Log(LoggingLevel.Error, $"Error in ProgressUpdate handler: {e}");
+                }
+            }
         }
     }
 }
